The pickaxe test only ever swings at a wall, so a pickaxe that clanged and cracked the nearby wall wherever it was aimed would still pass. Cover a swing over open floor too: it should swoosh, but hit nothing and leave the wall uncracked.

The test aims at one fixed point, half a tile into the wall and 0.8 up, clicks once, and asserts a crack, a "woosh" and a "clang". Nothing ties the hit to the aim: logic that ignored the pointer and damaged the closest wall would satisfy every assertion. The comment above the click also promises "clang, not thud", yet no assertion mentions "thud", so that half of the claim is unchecked.

I want the same scenario run with two aims. A second click inside the one test is tempting, but a swing probably has a cooldown, and a "woosh" left over from the first swing could satisfy the check for the second. Running the whole body once per aim gives each swing its own cave and its own sounds, and it avoids repeating the long pickaxe setup. So the test becomes a theory that takes the aim offset from the wall tile and whether a hit is expected.

With offsets 0.5 and 0.8 the aim is exactly today's point, and every present check holds as before: AimingAtWall is true, the crack exists, both sounds play. With -3.5 and 0.5 the aim is the middle of the fourth tile left of the wall, which the cave helper should guarantee to be air. There AimingAtWall must be false, the crack must stay absent and "clang" must be silent, while "woosh" still plays, which proves that the click really did swing. Under the present lines that second aim is never tried.

"thud" must be silent in both cases: a damaging hit should not play it, and a miss has no wall to play it for. The checks for no crack before the click and for a solid wall afterwards apply to both aims unchanged. I keep the test's name so that anything selecting it by name still finds it. I am inferring the pickaxe's behaviour over open floor from what the test already expects, so the new case still has to be run.

@@ -59,8 +59,12 @@
             return new BlockPosition(x, row);
         }
 
-        [Fact]
-        public void TheSelectedPickaxeIsHeldAndItsSwingCracksTheWallAimedAt()
+        // The aim is an offset from the wall tile's lower left corner: into the wall, or onto the
+        // open floor in the fourth air tile left of it.
+        [Theory]
+        [InlineData(0.5f, 0.8f, true)]
+        [InlineData(-3.5f, 0.5f, false)]
+        public void TheSelectedPickaxeIsHeldAndItsSwingCracksTheWallAimedAt(float aimX, float aimY, bool hitsWall)
         {
             // Stack limit 1. The power of 4 and the swing distance of 2 go onto the item type
             // before it is held.
@@ -94,8 +98,8 @@
             Level level = LevelManager.CurrentLevel;
             Inv.MainInventory.SetStack(0, Stack(coal, 1));
             Inv.MainInventory.SetStack(1, Stack(pickaxe, 1));
-            // Aims inside the wall tile, above its middle.
-            Aim(new Vector2(wall.x + 0.5f, wall.y + 0.8f));
+            // Aims inside the wall tile, above its middle, or away from it over the open floor.
+            Aim(new Vector2(wall.x + aimX, wall.y + aimY));
             EngineHost.Step(2);
             var equipper = player.GetComponent<ItemEquipper>();
             // Two frames pass and nothing is held, because the pickaxe is not in the selected
@@ -111,16 +115,18 @@
             EquippedItem held = equipper.EquippedItem;
             Assert.Same(pickaxe, held.ItemTypeData);
             Assert.Same(player.GetComponentInChildren<CharacterHandsController>().transform, held.transform.parent);
-            // The logic sees the wall under the aim, but no crack exists before the swing.
-            Assert.True(held.GetComponent<ItemPickaxeLogic>().AimingAtWall);
+            // The logic sees a wall only when the aim is on it, and no crack exists before the swing.
+            Assert.Equal(hitsWall, held.GetComponent<ItemPickaxeLogic>().AimingAtWall);
             Assert.Null(level.FindCrack(wall));
 
-            // A single click both swings (woosh) and hits the wall with damage (clang, not thud).
-            // The wall is cracked but still solid.
+            // A single click always swings (woosh). Aimed at the wall it also hits with damage
+            // (clang, not thud) and cracks it; over open floor it hits nothing. The wall stays
+            // solid either way.
             Click();
-            Assert.NotNull(level.FindCrack(wall));
+            Assert.Equal(hitsWall, level.FindCrack(wall) != null);
             Assert.True(Playing(held, "woosh"));
-            Assert.True(Playing(held, "clang"));
+            Assert.Equal(hitsWall, Playing(held, "clang"));
+            Assert.False(Playing(held, "thud"));
             Assert.False(level.GetTile(wall).BlockState.IsAir);
         }
 
